GetOrInitializeMapAsync falls back to map -1 and then to built-in settings only when the requested map has no row at all. If the row exists but some columns are NULL, the caller gets a NaN centre, zoom 12 within 9..18, or source 0, even when map -1 holds good values. A missing centre, a missing source or a wholly missing set of zoom values should each come from map -1, and failing that from the built-in settings. This also applies when map -1 itself has gaps. Stored values must win, and QueryMapAsync2 must keep its present results.

GetOrInitializeMapAsync promises a usable map, but its fallback works on whole rows. It asks QueryMapAsync2 for the requested id, and only a null result leads on to map -1 and then to the built-in settings. A row that exists is accepted as it stands, however empty it is. The promise that the result is never null holds, but a non-null result can still be unusable.

The information is lost at the point where the row is read. QueryMapAsync2 turns a NULL coordinate into NaN, a NULL zoom into 12, NULL limits into 9 and 18, and a NULL source into 0. By the time GetOrInitializeMapAsync sees the MapDto, a zoom of 12 that somebody stored looks the same as a zoom nobody set. Only the coordinates still show that they were missing, and nothing checks them.

The centre is the worst case. The map view model builds a Location straight from CenterLatitude and CenterLongitude, so a row without a centre hands NaN to the map control. Source 0 is probably no better, since it stands for the absence of a source, while the built-in settings deliberately choose source 1.

I could patch this in GetOrInitializeMapAsync alone by testing for NaN and for source 0. That would mend the centre, but it would treat a stored source 0 as missing, and it could do nothing sensible about zoom, because 12, 9 and 18 are all legitimate stored values. Making the MapDto properties nullable would preserve the difference, but it would change a public type whose members are read as plain numbers elsewhere. So I want a separate internal row type that keeps NULL apart from stored values, and a conversion to MapDto as the last step.

The async query then becomes a private method returning that row type, and QueryMapAsync2 becomes a thin wrapper that converts the row. The conversion applies the same substitutes as today: NaN, 12, 9, 18 and 0. A missing row still gives null. The SQL text, the parameter and the sequential access stay as they are, and the columns are still read in increasing ordinal order, which sequential access requires.

The next question is how finely to inherit. Column by column is tempting, but it can combine values that do not belong together. Suppose a map stores zoom 15 with NULL limits, and map -1 limits zoom to 9..12. Inheriting the limits alone would yield zoom 15 with a maximum of 12, whereas today the same row gives 15 within 9..18. I therefore treat the three zoom columns as one group, inherited only when all three are NULL. If any of them is stored, the others keep the present substitutes.

The centre is a pair for a similar reason. A latitude from one row and a longitude from another describe a place nobody chose. If either coordinate is missing, both are replaced. A stored half is then discarded, which I accept, because half a centre cannot position a map and today produces an unusable location anyway. The rule checks for NaN and not for a null, so a NaN stored in the column counts as missing too. The source is a single value and is inherited only when its column is NULL, so a stored 0 survives.

Take map 7 with a NULL centre, zoom 14 within 10..16 and source 2, while map -1 is centred at 55.0 and 61.0. Under the present lines the row is found, the fallback is skipped, and the caller gets NaN for both coordinates along with 14, 10, 16 and source 2. With the new lines the row counts as incomplete, map -1 is read, and the result is centred at 55.0 and 61.0, with the zoom values and source of map 7 untouched and MapId 7.

Now take map 7 with centre 57.0 and 61.0, every zoom column and the source NULL, and no row for map -1. Today that gives zoom 12 within 9..18 and source 0. Afterwards it gives zoom 11 within 9..18 and source 1, which are the built-in settings, with the centre still 57.0 and 61.0. The move from 12 to 11 is visible to callers, but it is exactly what is wanted: a map with no zoom settings now behaves like a map with no row.

The same filling step serves every level. I start from the requested row, or from an empty one if there is none, fill its gaps from map -1 if that row exists, and then fill what remains from the built-in values. This also covers a map -1 that has gaps of its own, which today passes its NaN centre on to any map that falls back to it. An empty row must therefore begin with NaN coordinates, because a plain double would start at 0 and pass for a real centre.

Cost matters a little, because each fallback is another query. I only read map -1 when the requested row lacks a whole group, so a well-filled map still costs one query, as it does today. An incomplete map now costs two. Asking for map -1 itself when it is incomplete reads the same row twice, which is redundant but harmless: the second read supplies nothing new and the built-in values close the gaps. The present code does the same when map -1 is absent, so I do not add a special case.

The label still has to be set at the end. The settings query does not select mapid, so the converted MapDto would otherwise carry 0, and the requested id must win over whichever rows supplied the values. The designer uses MapDto.MapId as a command parameter, so that assignment is not decoration. One thing I still need to check is whether the designer writes centre or zoom back after loading through this method, because inherited values would then become stored ones on save. Substituted values probably already take that path today, so this would not be a new kind of effect.

Several comments have to move with the behaviour. The summary of GetOrInitializeMapAsync describes a choice between whole maps, and its example should show a partly filled one. The note on MapDto says that NULL columns always become NaN, 12, 9, 18 and 0, which no longer holds for this method. The overview at the top should mention that gaps are filled, not just that there are fallbacks.

Tests should pin down a full row coming back unchanged, a missing row with and without map -1, each group missing on its own, and a map -1 that has gaps. Two boundaries deserve their own cases: a row with zoom 15 and NULL limits must still give 15 within 9..18, and a stored source 0 must stay 0. I would also check that QueryMapAsync2 on a row of NULLs still returns NaN coordinates, 12, 9, 18 and 0, and still returns null for an unknown id.

@@ -5,7 +5,9 @@
  * until ResetGeneralData. Each row reader turns NULL columns into sentinel values (NaN, -1, 0 or
  * fixed zoom defaults) instead of failing. Item rows go through CreateMapItem, which picks a point
  * or shape class by entity type and drops other types. Map settings can be read synchronously, on
- * a thread-pool thread or with async ADO.NET calls, and GetOrInitializeMapAsync adds fallbacks.
+ * a thread-pool thread or with async ADO.NET calls. GetOrInitializeMapAsync fills the settings
+ * a map lacks from map -1 and then from built-in values, for which NULL columns are kept apart
+ * from stored values until the final MapDto is made.
  */
 using System;
 using System.Collections.Generic;
@@ -301,29 +303,31 @@
 		}
 
 		/// <summary>
-		/// The result is never null: the requested map, else the row with mapid -1, else built-in
-		/// settings (source 1, zoom 11 within 9..18, a fixed centre). For example, asking for map 7
-		/// when only map -1 exists returns map -1's settings labelled 7.
+		/// The result is never null. Centre, zoom settings and source are each taken from the
+		/// requested map, else from the row with mapid -1, else from built-in settings (source 1,
+		/// zoom 11 within 9..18, a fixed centre). For example, if map 7 has no centre, it gets the
+		/// centre of map -1 and keeps its own zoom and source.
 		/// </summary>
 		public async Task<MapDto> GetOrInitializeMapAsync(int mapId) {
-			var mapDto = await QueryMapAsync2(mapId);
-			if (mapDto == null) {
-				// нет запрошенной карты, пробуем взять карту по умолчанию.
-				var defaultMapDto = await QueryMapAsync2(-1);
-				if (defaultMapDto == null) {
-				    // ReSharper disable once UseObjectOrCollectionInitializer
-					defaultMapDto = new MapDto();
-					defaultMapDto.SourceId = 1;
-					defaultMapDto.ZoomMin = 9;
-					defaultMapDto.ZoomMax = 18;
-					defaultMapDto.Zoom = 11;
-					defaultMapDto.CenterLatitude = 56.8;
-					defaultMapDto.CenterLongitude = 60.55;
-				}
-				mapDto = defaultMapDto;
-			}
-			// Needed because QueryMapAsync2 never reads mapid, so every candidate here would
-			// otherwise carry 0.
+			var settings = await QueryMapSettingsAsync(mapId) ?? new MapSettingsRow();
+			if (!settings.IsComplete) {
+				// нет запрошенной карты или части ее настроек, пробуем взять карту по умолчанию.
+				var defaultSettings = await QueryMapSettingsAsync(-1);
+				if (defaultSettings != null) {
+					settings.FillMissingFrom(defaultSettings);
+				}
+				settings.FillMissingFrom(new MapSettingsRow {
+					SourceId = 1,
+					ZoomMin = 9,
+					ZoomMax = 18,
+					Zoom = 11,
+					CenterLatitude = 56.8,
+					CenterLongitude = 60.55
+				});
+			}
+			var mapDto = settings.ToDto();
+			// Needed because the settings query never reads mapid, so the dto would otherwise
+			// carry 0.
 			mapDto.MapId = mapId;
 			return mapDto;
 		}
@@ -333,6 +337,15 @@
 		/// waits on the database.
 		/// </summary>
 		public async Task<MapDto> QueryMapAsync2(int mapId)
+		{
+			var settings = await QueryMapSettingsAsync(mapId);
+			return settings?.ToDto();
+		}
+
+		/// <summary>
+		/// Returns null for a missing map; NULL columns stay recognizable in the result.
+		/// </summary>
+		private async Task<MapSettingsRow> QueryMapSettingsAsync(int mapId)
 		{
 			_infr.DbService.ValidateAndThrow(DbValidationAction.Read);
 			using var connection = _infr.CreateOikSqlConnection();
@@ -347,13 +360,13 @@
 			if (!await reader.ReadAsync())
 				return null;
 
-			var dto = new MapDto();
+			var dto = new MapSettingsRow();
 			dto.CenterLatitude = reader.IsDBNull(0) ? double.NaN : reader.GetDouble(0);
 			dto.CenterLongitude = reader.IsDBNull(1) ? double.NaN : reader.GetDouble(1);
-			dto.Zoom = reader.IsDBNull(2) ? 12 : reader.GetInt32(2);
-			dto.ZoomMin = reader.IsDBNull(3) ? 9 : reader.GetInt32(3);
-			dto.ZoomMax = reader.IsDBNull(4) ? 18 : reader.GetInt32(4);
-			dto.SourceId = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
+			dto.Zoom = reader.IsDBNull(2) ? (int?) null : reader.GetInt32(2);
+			dto.ZoomMin = reader.IsDBNull(3) ? (int?) null : reader.GetInt32(3);
+			dto.ZoomMax = reader.IsDBNull(4) ? (int?) null : reader.GetInt32(4);
+			dto.SourceId = reader.IsDBNull(5) ? (int?) null : reader.GetInt32(5);
 			return dto;
 		}
 
@@ -394,7 +407,8 @@
 
 	/// <summary>
 	/// Map settings; the readers substitute NaN centre coordinates, zoom 12, 9 and 18, and source 0
-	/// for NULL columns.
+	/// for NULL columns, except that GetOrInitializeMapAsync first looks for missing settings in
+	/// map -1 and the built-in values.
 	/// </summary>
 	public class MapDto {
 		public int MapId { get; set; }
@@ -404,6 +418,51 @@
 		public int Zoom { get; set; }
 		public int ZoomMin { get; set; }
 		public int ZoomMax { get; set; }
+	}
+
+	/// <summary>
+	/// Settings of one oik_map row before substitution: NaN marks a missing coordinate and null any
+	/// other missing value, so gaps can be filled from another row.
+	/// </summary>
+	internal class MapSettingsRow {
+		public double CenterLatitude { get; set; } = double.NaN;
+		public double CenterLongitude { get; set; } = double.NaN;
+		public int? Zoom { get; set; }
+		public int? ZoomMin { get; set; }
+		public int? ZoomMax { get; set; }
+		public int? SourceId { get; set; }
+
+		private bool HasCenter => !double.IsNaN(CenterLatitude) && !double.IsNaN(CenterLongitude);
+		private bool HasZoom => Zoom.HasValue || ZoomMin.HasValue || ZoomMax.HasValue;
+		public bool IsComplete => HasCenter && HasZoom && SourceId.HasValue;
+
+		/// <summary>
+		/// Centre and zoom are copied as whole groups, so a stored zoom never meets the limits of
+		/// another map.
+		/// </summary>
+		public void FillMissingFrom(MapSettingsRow other) {
+			if (!HasCenter) {
+				CenterLatitude = other.CenterLatitude;
+				CenterLongitude = other.CenterLongitude;
+			}
+			if (!HasZoom) {
+				Zoom = other.Zoom;
+				ZoomMin = other.ZoomMin;
+				ZoomMax = other.ZoomMax;
+			}
+			SourceId ??= other.SourceId;
+		}
+
+		public MapDto ToDto() {
+			return new MapDto {
+				CenterLatitude = CenterLatitude,
+				CenterLongitude = CenterLongitude,
+				Zoom = Zoom ?? 12,
+				ZoomMin = ZoomMin ?? 9,
+				ZoomMax = ZoomMax ?? 18,
+				SourceId = SourceId ?? 0
+			};
+		}
 	}
 
 	/// <summary>
